Several catalog tests can fail even when the API behaves correctly. The brand and category update steps rename every row to the same fixed name and slug "renamed". The create helpers avoid this by making each name unique. Any row that survives an earlier run, through a soft delete or a test that stopped midway, can make the update collide on the slug.

The product test also finds the primary image by its position in the list, and the API does not promise an order.

The tests should pass or fail only on the API's behaviour, never on leftover data or list order.

The update steps in the brand and category tests send a PUT whose entity carries brandName or name "Renamed" and slug "renamed". The doc comment on CreateBrand states the rule for these rows: the name doubles as the slug, so callers pass a unique name. The create calls follow that rule with a Guid suffix, and the update then breaks it by using one constant slug for every run.

Slugs are probably unique per table. If so, the constant value is a problem as soon as a row still holds it. There are two ways that can happen. The delete may be a soft delete, since the delete endpoint answers with a success flag and the entities carry isActive. Or an assertion between the update and the delete may fail, which leaves the renamed row in place.

Take a concrete case. The first run renames brand 42 to slug "renamed", then deletes it. If that row is only deactivated, the next run creates brand 43 with a fresh slug. Its PUT asks for slug "renamed" again, the API probably rejects it with a conflict or a 400, and Call fails on the status assertion before any check about renaming runs. The same applies to categories.

With the new lines, each test builds the new name from "renamed-" plus a Guid in "N" format, for example "renamed-" followed by 32 hex digits, and sends it as both name and slug. No two runs share it, and the update still really changes the name, so the check keeps its meaning. The read-back now compares against that generated value instead of the literal "Renamed".

I keep the brand and category tests on the same pattern, with the value held in one local so the PUT and the assertion cannot drift apart. The category assertion keeps its tuple form and still pins sortOrder 5. Only the expected name changes, so the comment above it, which speaks of the new name and sortOrder 5, stays true.

The second weakness sits in the product test. The product is created with two data-URL images, and primaryImageIndex 1 marks the second as primary. The test then reads images[1] and expects it to be primary and to serve "second". Its own comment admits that this relies on the list coming back in upload order.

Nothing in the request fixes that order. An image list could easily be ordered primary first or newest first, and the image endpoint's list is probably ordered by whatever the query chooses. Suppose the endpoint returns primary first. Then images[0] is the "second" upload with isPrimary true, and images[1] is the "first" upload with isPrimary false. The Assert.True fails even though the API stored exactly what it was asked to store.

I tell the two images apart by what they are rather than where they sit. Assert.Single with a predicate on isPrimary picks the primary image and also fails if zero or two images are flagged. That is a sharper check than before, since the old code never looked at images[0]'s flag. A second Assert.Single on the negated flag gives the other image.

The primary image must serve "second", as before. The other image must now serve "first", which confirms both uploads were decoded and stored, not just one. Under the new lines, the primary-first ordering above passes, and a response with both flags set or neither set fails clearly.

I considered sorting the list by prdImgId before indexing. That would assume ids grow in upload order, which is another unstated ordering promise. Selecting by flag and content assumes only what the request actually specified.

The variants check has the same kind of flaw in a milder form. It takes variants[0] and checks that it has two options. Both variants are built with a size and a colour option, so the expectation holds for each of them. I check every variant with Assert.All instead of just the first. That makes the check independent of order and stronger, because a second variant that lost an option would no longer slip through. I do not compare option values, since the test does not establish the property names inside each returned option.

The update step after that sends the kept path with primaryImageIndex 0. The remaining image was already the primary, and index 0 points at it again, so besides checking its path I also require that it is still primary. The comment above the update is reworded to say so. The existing Assert.Single on the list already ignores order, and I keep it, binding its result to a local so both properties can be read from it.

Nothing else in the file depends on order or on a value shared between runs. Lists uses Any. The product-category and product-image tests key their rows by a random product id. The attribute slugs carry a Guid. The refusal tests create no rows other than attributes, because their requests are rejected. Call, Lists and the create helpers keep their signatures, so no other test changes.

@@ -95,8 +95,11 @@
             var id = await CreateBrand("brand-" + Guid.NewGuid().ToString("N"));
 
             Assert.Equal(id, (await Call(HttpMethod.Get, $"/api/brand-mst/{id}")).GetProperty("brandId").GetInt64());
-            await Call(HttpMethod.Put, "/api/brand-mst", new { id, entity = new { brandName = "Renamed", slug = "renamed", isActive = true } });
-            Assert.Equal("Renamed", (await Call(HttpMethod.Get, $"/api/brand-mst/{id}")).GetProperty("brandName").GetString());
+            // The new name doubles as the slug, like the one CreateBrand sends, so it must be as
+            // unique as the original: a fixed slug would clash with a row an earlier run left behind.
+            var renamed = "renamed-" + Guid.NewGuid().ToString("N");
+            await Call(HttpMethod.Put, "/api/brand-mst", new { id, entity = new { brandName = renamed, slug = renamed, isActive = true } });
+            Assert.Equal(renamed, (await Call(HttpMethod.Get, $"/api/brand-mst/{id}")).GetProperty("brandName").GetString());
             var idElement = JsonSerializer.SerializeToElement(id);
             Assert.True(Lists(await Call(HttpMethod.Get, "/api/brand-mst"), "brandId", idElement));
 
@@ -115,9 +118,11 @@
             Assert.Equal(id, (await Call(HttpMethod.Get, $"/api/category-mst/{id}")).GetProperty("id").GetInt64());
             // The update sends isActive and sortOrder along with the name, and the read that
             // follows must show both the new name and sortOrder 5.
-            await Call(HttpMethod.Put, "/api/category-mst", new { id, entity = new { name = "Renamed", slug = "renamed", isActive = true, sortOrder = 5 } });
+            // The new name is unique per run for the same reason as in the brand test.
+            var renamed = "renamed-" + Guid.NewGuid().ToString("N");
+            await Call(HttpMethod.Put, "/api/category-mst", new { id, entity = new { name = renamed, slug = renamed, isActive = true, sortOrder = 5 } });
             var updated = await Call(HttpMethod.Get, $"/api/category-mst/{id}");
-            Assert.Equal(("Renamed", 5), (updated.GetProperty("name").GetString(), updated.GetProperty("sortOrder").GetInt32()));
+            Assert.Equal((renamed, 5), (updated.GetProperty("name").GetString(), updated.GetProperty("sortOrder").GetInt32()));
             var idElement = JsonSerializer.SerializeToElement(id);
             Assert.True(Lists(await Call(HttpMethod.Get, "/api/category-mst"), "id", idElement));
 
@@ -195,21 +200,29 @@
             Assert.Equal("brand-" + name, product.GetProperty("brandName").GetString());
             var variants = await Call(HttpMethod.Get, $"/api/product-mst/{id}/variants");
             Assert.Equal(2, variants.GetArrayLength());
-            Assert.Equal(2, variants[0].GetProperty("options").GetArrayLength());
+            // Both variants were sent with a size and a colour option, so every variant must come
+            // back with two, whichever order the list uses.
+            Assert.All(variants.EnumerateArray(), variant => Assert.Equal(2, variant.GetProperty("options").GetArrayLength()));
 
             var images = await Call(HttpMethod.Get, $"/api/product-images-mst?productId={id}");
             Assert.Equal(2, images.GetArrayLength());
-            // Reading images[1] relies on the list coming back in upload order, so the second
-            // upload, the one marked primary, sits at index 1.
-            Assert.True(images[1].GetProperty("isPrimary").GetBoolean());
-            var kept = images[1].GetProperty("imagePath").GetString()!;
+            // The list order is not part of the contract, so the images are told apart by their
+            // flag and their stored content rather than by position. Exactly one image must be
+            // primary, it must be the second upload, and the other must hold the first upload.
+            var primary = Assert.Single(images.EnumerateArray(), image => image.GetProperty("isPrimary").GetBoolean());
+            var other = Assert.Single(images.EnumerateArray(), image => !image.GetProperty("isPrimary").GetBoolean());
+            var kept = primary.GetProperty("imagePath").GetString()!;
             Assert.Equal("second", await _client.GetStringAsync(kept));
+            Assert.Equal("first", await _client.GetStringAsync(other.GetProperty("imagePath").GetString()!));
 
             // Sending the stored path instead of a data URL keeps that image, and the image left
-            // out is expected to be removed, leaving exactly one.
+            // out is expected to be removed, leaving exactly one. primaryImageIndex 0 points at the
+            // kept image, so it must still be primary.
             await Call(HttpMethod.Put, "/api/product-mst", new { id, entity, images = new[] { kept }, primaryImageIndex = 0 });
             images = await Call(HttpMethod.Get, $"/api/product-images-mst?productId={id}");
-            Assert.Equal(kept, Assert.Single(images.EnumerateArray()).GetProperty("imagePath").GetString());
+            var remaining = Assert.Single(images.EnumerateArray());
+            Assert.Equal(kept, remaining.GetProperty("imagePath").GetString());
+            Assert.True(remaining.GetProperty("isPrimary").GetBoolean());
 
             await Call(HttpMethod.Delete, "/api/product-mst", new { id });
             await Call(HttpMethod.Get, $"/api/product-mst/{id}", expected: HttpStatusCode.NotFound);
